When Windows refuses or fails a registry read behind one of the shell settings, the error that reaches the caller is the bare framework one, such as "Requested registry access is not allowed." It does not say which setting was being read, and several settings differ only by hive, so a failed system report cannot be traced to its cause. An access or I/O failure in any of these properties should say which hive, key and value could not be read, and still give the underlying reason. Existing handlers for security, unauthorized-access and I/O errors must keep working, and successful reads must return what they return today.

Every getter here hands a hive, a key and a value name straight to GetFlag, GetInt or GetValue and returns the outcome. None of them has any handling of its own. If the read underneath is refused or breaks, whatever exception comes up leaves the property exactly as it was thrown. I expect the base helpers let such failures through rather than turning them into defaults, but that should be checked in the base class before relying on it.

The trouble is what those exceptions say. The framework's SecurityException for a refused key reads "Requested registry access is not allowed." and carries no key or value name. An IOException from a remote registry connection is usually just as terse. The getter knows precisely what it asked for, and that knowledge is lost at the moment it would be most useful.

It matters more here than in a class with one or two reads, because the settings come in pairs. NoInternetOpenWith, NoRecentDocsHistory and NoInstrumentation are each read once from CurrentUser and once from LocalMachine, and NoDriveTypeAutoRun is read from both inside a single expression. The system settings report puts DisableTrackingCurrentUser and DisableTrackingAllUsers into the same row, so even knowing which row failed does not tell me which hive was at fault. The message therefore has to name the hive as well as the value.

The tempting alternative is to catch the failure and return false. I reject it because false is not neutral in this class. OpenWithWebServiceUserEnabled negates its flag, so a swallowed failure would claim that the web service is enabled. The hardware report prints the negation of AutoPlayCDDisabled, so a swallowed failure there would print True for AutoPlay. A wrong answer that looks right is worse than an exception, so the failure has to keep surfacing.

Another option is a single new exception type for all registry failures. That would be tidy, but any caller that already catches SecurityException, UnauthorizedAccessException or IOException would stop matching. I would rather throw the same kind again with a fuller message and the first exception as InnerException. The original stack trace, error code and any permission details stay reachable through that inner exception.

So I want one private generic method, ReadSetting, that runs a read and translates those three kinds, with ReadFlag, ReadInt and ReadValue as thin fronts matching the helpers the getters use now. The getters then change only the name they call, and the arguments stay put. Passing the read as a lambda keeps the catch clauses in one place instead of repeating them for each return type, and it does not depend on the exact shape of the base signatures beyond the calls already made here.

Take DisableLastAccessTimestampUpdate when access is refused. At present the caller gets a SecurityException whose message is only "Requested registry access is not allowed." With the new lines it gets a SecurityException reading "Cannot read registry value 'NtfsDisableLastAccessUpdate' in LocalMachine\SYSTEM\CurrentControlSet\Control\FileSystem: Requested registry access is not allowed." The reason is still there at the end, and the part before it says where to look.

For a read that succeeds nothing moves. With NoDriveTypeAutoRun at 0x00 for the user and 0xB5 for the machine, the OR gives 0xB5, the mask 0x20 leaves 0x20, and AutoPlayCDDisabled is true both before and after. With nothing set for the user and 0x91 for the machine the mask leaves 0, so the answer is false either way. The wrapper returns the helper's result untouched.

AutoPlayCDDisabled deserves a second thought, since the two reads are combined. If the user value already has the bit set, the machine read cannot alter the answer, and I could stop early and avoid a possible failure. I leave that alone: it would change when the property throws, which goes beyond making the failure understandable. Both hives are still read, user first, and a failure in either one now says which of the two it was.

RemoveShortcutPrefix reads an object and converts it afterwards. Only the read goes through the new path; the null check and the ToInt call stay as they are. A missing value still gives false without touching ToInt. A value that cannot be converted is a different fault from one that cannot be read, and I do not translate conversion exceptions here or in the flag and integer reads. They continue to pass through unaltered, because calling them a failed read would mislead.

There is one compatibility cost I accept knowingly. A subclass of IOException comes out as a plain IOException, so a handler for a narrower type would no longer match directly, though the specific one remains as InnerException. The three general kinds are what a registry read normally raises, so this is probably harmless. Code that compares the message text exactly would notice the difference too, and that difference is the purpose of the work.

The message leaves out the machine name. The constructor passes it on to the base and this class keeps no copy, and storing one merely for error text would add state the class comment says the getters do not have. Whoever created the settings object knows which machine it chose. The new methods are all private, which also suits the settings editor: it hands out the whole object, so an extra public member could probably show up there as another setting. The comment at the top of the file should mention the translation, since it describes how the getters behave.

A test should pin three things: a refused read keeps its exception kind, the message contains the hive, key and value name, and InnerException is the original. The paired settings are the best subjects, because the user and machine variants must produce different messages for the same value name. Forcing a refusal needs either a key with restricted permissions or some way to substitute the base reads; which is practical depends on how the base class is built. Alongside that, the 0x00 with 0xB5 case and a missing "link" value are worth asserting, to show that ordinary results are unaffected.

@@ -3,7 +3,12 @@
  * file-system value in the current user's or the local machine's hive through the RegistrySettings
  * helpers. The getters keep no state of their own and call the base class each time they are read.
  * The machine name and live-update choice given to the constructor go to that base unchanged.
+ * A read that fails with an access or I/O error throws the same kind of exception, with a message
+ * that names the hive, key and value; the original is its InnerException.
  */
+using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Drarorix.Configuration
@@ -35,40 +40,40 @@
                 // Both hives count: their values are ORed before the mask, so the bit set in
                 // either one disables AutoPlay. E.g. user 0x00 and machine 0xB5 give 0xB5 & 0x20 =
                 // 0x20, true; machine 0x91 alone gives 0, false.
-                return ((GetInt(RegistryHive.CurrentUser, PoliciesExplorer, "NoDriveTypeAutoRun")
-                    | GetInt(RegistryHive.LocalMachine, PoliciesExplorer, "NoDriveTypeAutoRun")) & 0x20) != 0;
+                return ((ReadInt(RegistryHive.CurrentUser, PoliciesExplorer, "NoDriveTypeAutoRun")
+                    | ReadInt(RegistryHive.LocalMachine, PoliciesExplorer, "NoDriveTypeAutoRun")) & 0x20) != 0;
             }
         }
 
         public bool DisableLastAccessTimestampUpdate
         {
-            get { return GetFlag(RegistryHive.LocalMachine, FileSystem, "NtfsDisableLastAccessUpdate"); }
+            get { return ReadFlag(RegistryHive.LocalMachine, FileSystem, "NtfsDisableLastAccessUpdate"); }
         }
 
         public bool DisableFileAssociate
         {
-            get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoFileAssociate"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoFileAssociate"); }
         }
 
         public bool EightDotThreeNameCreationDisabled
         {
-            get { return GetFlag(RegistryHive.LocalMachine, FileSystem, "NtfsDisable8dot3NameCreation"); }
+            get { return ReadFlag(RegistryHive.LocalMachine, FileSystem, "NtfsDisable8dot3NameCreation"); }
         }
 
         public bool HideFileExtensions
         {
-            get { return GetFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "HideFileExt"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "HideFileExt"); }
         }
 
         public bool OpenWithWebServiceUserEnabled
         {
             // The registry value forbids the web service, so the property is its negation.
-            get { return !GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoInternetOpenWith"); }
+            get { return !ReadFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoInternetOpenWith"); }
         }
 
         public bool OpenWithWebServiceMachineEnabled
         {
-            get { return !GetFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoInternetOpenWith"); }
+            get { return !ReadFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoInternetOpenWith"); }
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         {
             get
             {
-                object link = GetValue(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer", "link");
+                object link = ReadValue(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer", "link");
                 // A null value reads as false rather than reaching ToInt; only a value that
                 // converts to zero counts.
                 return link != null && ToInt(link) == 0;
@@ -87,17 +92,17 @@
 
         public bool ShowProtectedSystemFiles
         {
-            get { return GetFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "ShowSuperHidden"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "ShowSuperHidden"); }
         }
 
         public bool ThumbnailCacheDisabled
         {
-            get { return GetFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "DisableThumbnailCache"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, ExplorerAdvanced, "DisableThumbnailCache"); }
         }
 
         public bool DisableRecentDocumentsUser
         {
-            get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoRecentDocsHistory"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoRecentDocsHistory"); }
         }
 
         /// <summary>
@@ -106,7 +111,7 @@
         /// </summary>
         public bool DisableRecentDocumentsMachine
         {
-            get { return GetFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoRecentDocsHistory"); }
+            get { return ReadFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoRecentDocsHistory"); }
         }
 
         /// <summary>
@@ -114,12 +119,56 @@
         /// </summary>
         public bool DisableTrackingCurrentUser
         {
-            get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoInstrumentation"); }
+            get { return ReadFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoInstrumentation"); }
         }
 
         public bool DisableTrackingAllUsers
         {
-            get { return GetFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoInstrumentation"); }
+            get { return ReadFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoInstrumentation"); }
+        }
+
+        private bool ReadFlag(RegistryHive hive, string key, string name)
+        {
+            return ReadSetting(hive, key, name, () => GetFlag(hive, key, name));
+        }
+
+        private int ReadInt(RegistryHive hive, string key, string name)
+        {
+            return ReadSetting(hive, key, name, () => GetInt(hive, key, name));
+        }
+
+        private object ReadValue(RegistryHive hive, string key, string name)
+        {
+            return ReadSetting(hive, key, name, () => GetValue(hive, key, name));
+        }
+
+        /// <summary>
+        /// Runs one registry read. Access and I/O failures keep their kind, so handlers for them
+        /// still match, but their message says which value was being read.
+        /// </summary>
+        private static T ReadSetting<T>(RegistryHive hive, string key, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(DescribeFailure(hive, key, name, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(hive, key, name, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(hive, key, name, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(RegistryHive hive, string key, string name, Exception error)
+        {
+            return string.Format(@"Cannot read registry value '{0}' in {1}\{2}: {3}", name, hive, key, error.Message);
         }
     }
 }
